The tax code text on an expense entry only works when the bound id arrives as a plain int. An id held as another integer type, or as text, throws an invalid cast during binding instead of showing its code. Such ids should find the same tax code as the int does, and a value that is not a whole-number id should show empty text, like an unknown id.

The lookup in SalesTaxTextBlockConverter compares each code's TaxCodeId with (int)value. As value is an object, that cast is an unboxing, and unboxing does not convert: it succeeds for a boxed int and throws InvalidCastException for a boxed short or long, or for a string, even when the number inside is a perfectly good id. The converter has an answer for an id it does not know, which is empty text, yet a slightly different carrier of a known id gets an exception in the middle of binding.

The cast also sits inside the FirstOrDefault predicate, so it only runs once there is a SalesTaxCustom to test. With an empty list the same odd value quietly gives empty text, and with a filled list it throws. That makes the failure depend on whether the codes are there, which is a confusing thing to chase. Reading the id once, before the lookup, removes that difference. The expense entry page takes this converter from its resources by key and casts it to its type, so the class name and the EntryTypes property stay as they are. The ids it binds are probably ints today; whether any come in another form still has to be checked there.

The tempting short fix is System.Convert.ToInt32, but it is too generous and too strict at once. It rounds 2.5 to 2 and turns true into 1, which would show a tax code nobody chose, and it still throws on text that is no number or on a long beyond the int range. I prefer a small private helper that keeps the direct path for an int and otherwise takes the value's invariant text and runs int.TryParse on it with NumberStyles.Integer. Whatever is not a whole number in range then simply fails to be an id. The culture handed to Convert is deliberately left out, because an id is not something to read by the user's number format. Inside this class the framework type has to be written as System.Convert, since the plain name means the converter's own method.

Take a list holding a code with TaxCodeId 3. A boxed int 3 gives that code's text now and afterwards. A boxed short 3, or the string "3", throws InvalidCastException now and gives the same text as the int afterwards. The long 5000000000 and the decimal 2.5 also throw now; afterwards neither parses as an int, so both give empty text. An int 99 that is not in the list stays empty, and null still leaves at the first check.

A test should pin the int, short, long and string forms of one id to the same text, and the out-of-range long, 2.5 and a word to empty text, all against a filled list, since an empty one hides the fault. The class summary names only the unknown id as a case for empty text, so it has to mention values that are no id as well.

@@ -44,7 +44,8 @@
 
     /// <summary>
     /// The text of an expense entry's tax code (written from the expense entry page, which hands it the sales tax codes as
-    /// EntryTypes): the code's own text (SalesTaxCustom.ToString), empty for an id not in the list.
+    /// EntryTypes): the code's own text (SalesTaxCustom.ToString), empty for an id not in the list and for a value that
+    /// is no id at all. The id may come as an int, as another integer type or as text.
     /// </summary>
     public class SalesTaxTextBlockConverter : IValueConverter
     {
@@ -54,8 +55,28 @@
         {
             if (value == null || EntryTypes == null)
                 return string.Empty;
-            var taxCode = EntryTypes.SourceCollection.OfType<SalesTaxCustom>().FirstOrDefault(x => x.TaxCodeId == (int)value);
+            int taxCodeId;
+            if (!TryGetTaxCodeId(value, out taxCodeId))
+                return string.Empty;
+            var taxCode = EntryTypes.SourceCollection.OfType<SalesTaxCustom>().FirstOrDefault(x => x.TaxCodeId == taxCodeId);
             return taxCode != null ? taxCode.ToString() : string.Empty;
+        }
+
+        /// <summary>
+        /// Reads a bound value as a tax code id. Only a whole number within the range of an int is one: a fraction is not
+        /// rounded to a neighbouring id, and the user's culture plays no part.
+        /// </summary>
+        private static bool TryGetTaxCodeId(object value, out int taxCodeId)
+        {
+            if (value is int)
+            {
+                taxCodeId = (int)value;
+                return true;
+            }
+
+            // Unboxing to int fails for every other type, so those go by their text.
+            var text = System.Convert.ToString(value, CultureInfo.InvariantCulture);
+            return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out taxCodeId);
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
